When the cone pulse catches a body made of several colliders, the push that body receives depends on which collider the overlap query happens to return first. The falloff and the layer 9 rule are both judged on that one collider, and the rest are ignored. The same shot at the same target can therefore shove it hard, barely, or not at all. Each body should receive one push per pulse, the strongest that any of its caught colliders earns, regardless of the order they are found in. Bodies caught through a single collider should be pushed exactly as they are now.

The pulse remembers every Rigidbody it has handled and skips any it has already seen. That keeps a body caught by overlapping spheres from being launched several times, which is right. The side effect is that the first collider resolving to a body decides everything about its push: the velocity is added on the spot, the body goes into the list, and every later collider belonging to it fails the Contains test.

Two inputs to the push belong to the collider and not to the body. The offset is taken from the collider's own transform to the pulse origin, and the layer 9 test reads the collider's game object. A body whose colliders sit on different child objects can therefore have several different candidate pushes, and which one it gets is a matter of enumeration order. I know of no ordering guarantee from Physics.OverlapSphere that would make that choice meaningful.

Take a body with two colliders off layer 9, one at distance 3 and one at distance 1. The falloff factor is 0.25 for the first and about 0.92 for the second, so the speeds are 5 and about 18.3. Today the body gets 5 if the far collider is returned first and 18.3 if the near one is. The worst case is a first collider at distance 4: the factor clamps to 0, the body is recorded as pushed with no velocity at all, and the near collider is then skipped. With the strongest push kept, all of these orders end at about 18.3.

The spheres make this easy to reach. The weapon code builds three of them per pulse, at local z of 0.5, 1.7 and 2.9 with scales of 1, 2 and 3, so neighbouring spheres overlap and a larger target is likely to be sampled more than once, through different parts of itself. The choice has to span all the spheres, not just one query.

So I compute a candidate push for every collider that resolves to a body, keep the largest for each body, and add velocity only after the sweep is over. A list of pushes running parallel to the existing list of bodies is enough. I prefer that to a dictionary because it leaves the bodies in the order they were found, and the existing list is already searched linearly. Sorting the hits by distance before the loop would be smaller, but it only orders colliders within one sphere and says nothing about the layer 9 case. Adding the pushes together would bring back the stacking that the list exists to prevent.

Mixed layers need a rule, and I use the same one: the larger magnitude wins. If the pulse's up vector is horizontal, a layer 9 collider earns 30 sideways plus 10 upward, about 31.6, which beats the maximum of 20 from the other branch. If the up vector points straight up, the sideways part vanishes and layer 9 earns only 10, so a close collider on another layer can win with up to 20. Letting layer 9 always win would also be consistent, but it would sometimes pick the weaker shove, and a single rule is easier to explain.

I leave damage where it is, inside the sweep, and keep the Rigidbody lookup inside the loop too. A killing hit may well change what that lookup finds, for example by switching on other bodies, and moving the two apart could quietly alter that. Only the velocity change is deferred. The delay does open one small gap: damage dealt to a later target could conceivably destroy a body found earlier, so the final loop checks each body before touching its velocity. A body found through one collider has a single candidate, so it receives the same vector as before.

The comments have to follow. The header should say that pushes wait for the end of the sweep, and the note on the offset should describe it as belonging to one collider, since it now matters that a body can have several. The formulas and their own comments stay as they are.

A test should place two child colliders under one body at distances 3 and 1, run the pulse with the hits arriving in both orders, and expect about 18.3 each time. Further cases worth pinning are a far collider at distance 4 found first, one body caught by two spheres gaining velocity only once, a lone collider at distance 1 still giving 18.3, and a lone layer 9 collider still getting its flattened push plus 10 upward.

@@ -1,8 +1,10 @@
 /*
  * Fires a one-shot pulse from Start: each sphere object in PulseCollisionSpheres is sampled with
  * an overlap query, and every collider found is resolved to a Damageable and a Rigidbody,
- * searching children first and then parents. The two lists are shared across all spheres, so a
- * target caught by several overlapping spheres is damaged and pushed only once. A weapon kill is
+ * searching children first and then parents. The lists are shared across all spheres, so a
+ * target caught by several overlapping spheres is damaged and pushed only once. Damage lands
+ * during the sweep, but pushes wait until it ends, so that each body gets the strongest push any
+ * of its colliders earned, whatever order they were found in. A weapon kill is
  * credited only when this hit is what turns a living target dead.
  */
 using System;
@@ -17,10 +19,14 @@
 
 	private List<Rigidbody> Rigidbodies;
 
+	// Runs parallel to Rigidbodies: the strongest push found so far for the body at each index.
+	private List<Vector3> Pushes;
+
 	private void Start()
 	{
 		this.Damageables = new List<Damageable>();
 		this.Rigidbodies = new List<Rigidbody>();
+		this.Pushes = new List<Vector3>();
 		foreach (GameObject gameObject in this.PulseCollisionSpheres)
 		{
 			// The radius is half the object's world x scale, so a sphere scaled to 2 gets radius
@@ -28,8 +34,9 @@
 			Collider[] hits = Physics.OverlapSphere(gameObject.transform.position, gameObject.transform.lossyScale.x / 2f, 1158657);
 			for (int j = 0; j < hits.Length; j++)
 			{
-				// The offset is measured from the pulse origin and is used only for the distance
-				// falloff on non-layer-9 bodies.
+				// The offset is measured from the pulse origin to this one collider, so a body with
+				// several colliders can have several. It is used only for the distance falloff on
+				// non-layer-9 colliders.
 				Vector3 offset = hits[j].transform.position - base.transform.position;
 				Damageable damageable = hits[j].gameObject.GetComponentInChildren<Damageable>();
 				if (damageable == null)
@@ -51,26 +58,49 @@
 				{
 					rigidbody = hits[j].gameObject.GetComponentInParent<Rigidbody>();
 				}
-				if (rigidbody != null && !this.Rigidbodies.Contains(rigidbody))
+				if (rigidbody != null)
 				{
+					Vector3 push;
 					if (hits[j].gameObject.layer == 9)
 					{
 						// Flattening the up vector keeps only its horizontal part, then a fixed 10
 						// upward is added back.
-						Vector3 push = base.transform.up * 30f;
+						push = base.transform.up * 30f;
 						push.y = 0f;
-						rigidbody.velocity += push + Vector3.up * 10f;
+						push += Vector3.up * 10f;
 					}
 					else
 					{
 						// Falloff example: at distance 1 the factor is (3-1)/3+0.25 ≈ 0.92, giving
 						// about 18.3; at distance 0 it clamps to 1 (20); at 3.75 or more it
 						// reaches 0.
-						rigidbody.velocity += base.transform.up * 20f * Mathf.Clamp((3f - offset.magnitude) / 3f + 0.25f, 0f, 1f);
+						push = base.transform.up * 20f * Mathf.Clamp((3f - offset.magnitude) / 3f + 0.25f, 0f, 1f);
 					}
-					this.Rigidbodies.Add(rigidbody);
+					this.KeepStrongestPush(rigidbody, push);
 				}
 			}
 		}
+		for (int i = 0; i < this.Rigidbodies.Count; i++)
+		{
+			// Damage dealt later in the sweep may have destroyed a body found earlier.
+			if (this.Rigidbodies[i] != null)
+			{
+				this.Rigidbodies[i].velocity += this.Pushes[i];
+			}
+		}
+	}
+
+	private void KeepStrongestPush(Rigidbody rigidbody, Vector3 push)
+	{
+		int index = this.Rigidbodies.IndexOf(rigidbody);
+		if (index < 0)
+		{
+			this.Rigidbodies.Add(rigidbody);
+			this.Pushes.Add(push);
+		}
+		else if (push.magnitude > this.Pushes[index].magnitude)
+		{
+			this.Pushes[index] = push;
+		}
 	}
 }
